A remote hammer's mirror holds only the last pose heard. Each admitted update overwrites the one before, so presentation code can only jump from pose to pose as messages arrive. Callers should be able to ask the session where a remote hammer was at a recent moment and get the two recorded snapshots around that moment, with how far between them it falls. Poses from before a throw, from another owner or from before a long silence must never be blended in. How many poses are kept should be adjustable at construction. Existing calls and results stay as they are.

The session keeps one RemoteHammerSnapshot per remote hammer in the mirrors dictionary, and ApplyState writes it with a plain indexer assignment. Whatever was there before is gone. TryGetMirror then returns that single value. It is stamped with the receiver's clock, so a reader knows how old the pose is, but nothing remains to say where the hammer was one update earlier.

That is the cause of the jumpiness I want to address. Suppose a hammer is heard at 10.0 and again at 10.1. A frame drawn at 10.09 sees the first pose, and a frame drawn just after 10.1 sees the second, with nothing between. The usual cure is to draw slightly in the past and move between two known poses, and that needs both poses. Any caller wanting this today has to copy snapshots out itself, and also has to guess when a mirror was removed, re-owned or thrown again.

The session is the right owner for this history because it knows those moments. It sees the message kind when it writes a mirror, it handles the transfer, and it removes mirrors. A caller that polls TryGetMirror can also miss an update entirely when two arrive between polls.

I keep the mirrors dictionary exactly as it is and put a second one, trails, beside it, rather than changing the stored value into a list. TryGetMirror and the Mirrors view both hand out RemoteHammerSnapshot directly, and I know that the tests read a mirror back and check MirrorCount. Leaving that table alone keeps all of this working without conversion. The price is two tables that must agree, so every write goes through one helper, Record, and every single removal goes through Forget.

The new query, TryGetMirrorSpan, returns the earlier snapshot, the later snapshot and a blend from 0 to 1. I considered returning a finished, interpolated pose, which would be handier to call. But the class summary says geometry is not something this session owns, and mixing rotations properly is a choice for the drawing side. Handing over the two endpoints and a fraction keeps that line intact, and it needs no arithmetic on FlightVector or NetRotation here.

Take updates at 10.0 and 10.1, and a draw time of 10.05. At present the only answer after the second update is the snapshot stamped 10.1. With the trail, the earlier snapshot is the one at 10.0, the later is the one at 10.1, and the blend is about 0.5. The caller picks the draw time, so it also picks the delay; the session does not need to know the send rate.

Outside the recorded range I hold rather than guess. A draw time of 10.3 in the same example returns the 10.1 snapshot as both ends with blend 0, and so does exactly 10.1. A draw time of 9.9 returns the 10.0 snapshot as both ends, again with blend 0. Extrapolating along the velocity is still open to a caller, since the snapshot carries it, but a wrong guess sends a hammer through a wall, so it should not be the silent default.

Some neighbouring poses must not be joined. A ThrowCommitted message starts a new flight, and if the hammer still had a mirror lying somewhere, blending would drag it across the ground to the launch point. So ApplyState asks Record for a fresh trail on that kind. A recall or a change of flight carries on from where the hammer is, so those simply extend the trail.

A change of owner is the second break. The transfer keeps the old pose and refreshes the stamp, and I leave that as it is. If the hammer belongs to peer 7 and passes to peer 9 at 10.2, the trail restarts with the held pose under owner 9, and a later state from 9 continues from there. The drawn hammer can move forward by the caller's delay at that instant, which I accept in return for never mixing snapshots of two owners. Because the check compares owners, a state arriving under a different owner without a transfer gets the same treatment.

The third break is silence. Mirrors are meant to go after one second without news, but that depends on the caller sweeping. If an update lands after MirrorStaleSeconds have passed and no sweep has run, the trail restarts, since a glide over such a gap would be invented motion. An update stamped earlier than the newest one also restarts it, which keeps the entries in order.

Several messages can be handled with the same nowSeconds, for instance an impact and a state in one tick. Two entries with the same stamp would give a span of zero length and a division by zero. The later one therefore replaces the newest entry instead of following it, which matches how the mirror itself behaves. Stamps then rise strictly along the trail, and the blend needs no special guard.

The memory has to be bounded. Each trail is a fixed ring that drops its oldest entry when full, sized by a new optional constructor argument with a default of 16. Senders may update at different rates, and a fixed number would quietly limit how far back a caller can look. Fewer than two entries could never form a span, so lower values are raised to 2, in the same spirit as activationMemory. The service builds its session with a context and 256, and that call still compiles and means the same.

Removal needs care in one spot. ForgetPeer takes mirrors out directly instead of calling Forget, so left alone it would leave a trail behind and the new query would go on answering for a hammer that is gone. I route it through Forget, and Reset clears both tables. The comment in Forget, and the one that says who writes mirrors, need to follow suit.

Tests should pin the midpoint case, holding at both ends, the false result for an unknown hammer, and the breaks on a throw, an owner change and a long gap. I would add two updates with one timestamp, a ring of two entries fed three updates so that the oldest is no longer reachable, and the query turning false after a sweep, a ForgetPeer and a Reset. TryGetMirror should return the newest snapshot in each of the surviving cases. The service probably still has to adopt the query in its drawing code; until it does, nothing it draws changes.

@@ -6,6 +6,8 @@
  * owner, per-hammer sequence and, for discrete kinds, a fresh activation id from the current
  * context. Receive never evicts by age, so the caller must call both sweeps: SweepStaleMirrors
  * drops mirrors after one second of silence, and SweepStalePresence drops presence after seven.
+ * Beside each mirror the session keeps a short trail of its recent snapshots, from which
+ * TryGetMirrorSpan answers where a hammer was a moment ago, for drawing between two updates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,20 @@
         /// </summary>
         private long nextActivationId;
         /// <summary>
-        /// Latest snapshot per remote hammer, stamped with the receiver's clock; written by
-        /// ApplyState and TransferOwnership.
+        /// Latest snapshot per remote hammer, stamped with the receiver's clock; written only by
+        /// Record, for ApplyState and TransferOwnership.
         /// </summary>
         private readonly Dictionary<HammerIdentity, RemoteHammerSnapshot> mirrors = new Dictionary<HammerIdentity, RemoteHammerSnapshot>();
+        /// <summary>
+        /// Recent snapshots per remote hammer. It holds a key exactly when mirrors does: Record
+        /// adds to both and Forget removes from both.
+        /// </summary>
+        private readonly Dictionary<HammerIdentity, MirrorTrail> trails = new Dictionary<HammerIdentity, MirrorTrail>();
+        /// <summary>
+        /// Fewest snapshots a trail may hold; a span needs two ends.
+        /// </summary>
+        private const int MinimumMirrorHistory = 2;
+        private readonly int mirrorHistory;
         /// <summary>
         /// Owner and last-heard time per remote hammer. It is refreshed by every admitted frame
         /// that is not session-scoped and whose owner is another peer, including HammerPresence.
@@ -54,11 +66,13 @@
 
         /// <summary>
         /// activationMemory sets how many claimed ids are remembered; NetActivationGate raises any
-        /// value below 1 to 1.
-        /// </summary>
-        public MjolnirNetSession(NetPeerContext context, int activationMemory = 256)
+        /// value below 1 to 1. mirrorHistory sets how many recent snapshots are kept per remote
+        /// hammer for TryGetMirrorSpan; any value below 2 is raised to 2.
+        /// </summary>
+        public MjolnirNetSession(NetPeerContext context, int activationMemory = 256, int mirrorHistory = 16)
         {
             this.context = context;
+            this.mirrorHistory = Math.Max(MinimumMirrorHistory, mirrorHistory);
             activations = new NetActivationGate(activationMemory);
         }
 
@@ -91,6 +105,7 @@
             // Clearing outboundSequences restarts every hammer's sequence at 1. Clearing sequences
             // and activations lets frames and ids seen before the reset be admitted again.
             mirrors.Clear();
+            trails.Clear();
             presence.Clear();
             outboundSequences.Clear();
             sequences.Clear();
@@ -200,6 +215,40 @@
         }
 
         /// <summary>
+        /// Report the two recorded snapshots on either side of <paramref name="renderSeconds"/>, so
+        /// presentation can draw a remote hammer slightly in the past and move it between updates
+        /// instead of jumping to each one. False when the hammer has no mirror.
+        ///
+        /// <paramref name="renderSeconds"/> is on the receiver's clock, the one passed to Receive.
+        /// <paramref name="blend"/> runs from 0 at <paramref name="earlier"/> to 1 at
+        /// <paramref name="later"/>. Outside the recorded range both are the nearest snapshot and
+        /// the blend is 0. Mixing the two poses stays with the caller, since this class owns no
+        /// geometry.
+        ///
+        /// Both snapshots always have the same owner, and a span never reaches back across a
+        /// throw or a silence long enough to make the mirror stale.
+        /// </summary>
+        public bool TryGetMirrorSpan(
+            HammerIdentity hammer,
+            double renderSeconds,
+            out RemoteHammerSnapshot earlier,
+            out RemoteHammerSnapshot later,
+            out float blend)
+        {
+            MirrorTrail trail;
+            if (!trails.TryGetValue(hammer, out trail))
+            {
+                earlier = default(RemoteHammerSnapshot);
+                later = default(RemoteHammerSnapshot);
+                blend = 0f;
+                return false;
+            }
+
+            trail.Sample(renderSeconds, out earlier, out later, out blend);
+            return true;
+        }
+
+        /// <summary>
         /// A live view of the dictionary: enumerating it while Receive, a sweep or ForgetPeer
         /// changes mirrors throws InvalidOperationException.
         /// </summary>
@@ -264,7 +313,7 @@
 
             for (int index = 0; index < evicted.Count; index++)
             {
-                mirrors.Remove(evicted[index]);
+                Forget(evicted[index]);
             }
 
             ForgetPeerPresence(peerId);
@@ -519,7 +568,9 @@
                 return NetReceiveOutcome.Act(action == NetReceiveAction.UpdateMirror ? NetReceiveAction.RemoveMirror : action, snapshot);
             }
 
-            mirrors[message.Hammer] = snapshot;
+            // A throw starts a new flight, so its pose is never blended with wherever the hammer
+            // was before it. Every other kind carries on from the last pose.
+            Record(snapshot, message.Kind == MjolnirNetMessageKind.ThrowCommitted);
             // A late-join replay of a throw, recall or flight change only refreshes the mirror, so
             // the caller gets UpdateMirror instead of the action it would otherwise play.
             if ((message.Flags & MjolnirNetFlags.LateJoinReplay) != 0 && action != NetReceiveAction.UpdateMirror)
@@ -550,7 +601,7 @@
 
             // The pose is kept from the old mirror, but the timestamp is refreshed, so the
             // stale-mirror clock restarts.
-            mirrors[message.Hammer] = new RemoteHammerSnapshot(
+            var transferred = new RemoteHammerSnapshot(
                 existing.Hammer,
                 message.OwnerPeerId,
                 existing.State,
@@ -559,12 +610,39 @@
                 existing.Rotation,
                 existing.Velocity,
                 nowSeconds);
+
+            // Record sees the change of owner by itself and starts the trail again from this pose.
+            Record(transferred, false);
         }
 
         private void Forget(HammerIdentity hammer)
         {
-            // Drops only the mirror; presence records are removed separately.
+            // Drops the mirror and its trail; presence records are removed separately.
             mirrors.Remove(hammer);
+            trails.Remove(hammer);
+        }
+
+        /// <summary>
+        /// Store a snapshot as its hammer's mirror and extend the trail with it; single choke so
+        /// the two tables cannot drift apart.
+        /// </summary>
+        private void Record(in RemoteHammerSnapshot snapshot, bool startsNewTrail)
+        {
+            mirrors[snapshot.Hammer] = snapshot;
+
+            MirrorTrail trail;
+            if (!trails.TryGetValue(snapshot.Hammer, out trail))
+            {
+                trail = new MirrorTrail(mirrorHistory);
+                trails[snapshot.Hammer] = trail;
+            }
+
+            if (startsNewTrail || !trail.Continues(snapshot))
+            {
+                trail.Clear();
+            }
+
+            trail.Append(snapshot);
         }
 
         /// <summary>
@@ -581,5 +659,119 @@
             internal long OwnerPeerId { get; }
             internal double UpdatedAtSeconds { get; }
         }
+
+        /// <summary>
+        /// The most recent snapshots of one remote hammer, in a ring of fixed size. Stamps rise
+        /// strictly from one entry to the next, so no span between neighbours has zero length.
+        /// Record appends right after creating or clearing a trail, so a stored trail is never
+        /// empty.
+        /// </summary>
+        private sealed class MirrorTrail
+        {
+            private readonly RemoteHammerSnapshot[] entries;
+            private int count;
+            /// <summary>
+            /// Ring position of the oldest entry.
+            /// </summary>
+            private int start;
+
+            internal MirrorTrail(int capacity)
+            {
+                entries = new RemoteHammerSnapshot[capacity];
+            }
+
+            internal void Clear()
+            {
+                start = 0;
+                count = 0;
+            }
+
+            /// <summary>
+            /// Whether the snapshot may be joined to the newest entry: same owner, no step back in
+            /// time, and no silence long enough to make the mirror stale.
+            /// </summary>
+            internal bool Continues(in RemoteHammerSnapshot snapshot)
+            {
+                if (count == 0)
+                {
+                    return true;
+                }
+
+                RemoteHammerSnapshot newest = entries[Slot(count - 1)];
+                if (snapshot.OwnerPeerId != newest.OwnerPeerId)
+                {
+                    return false;
+                }
+
+                double gap = snapshot.UpdatedAtSeconds - newest.UpdatedAtSeconds;
+                return gap >= 0d && gap < MjolnirNetProtocol.MirrorStaleSeconds;
+            }
+
+            internal void Append(in RemoteHammerSnapshot snapshot)
+            {
+                // Frames received in the same tick share a stamp; the last one wins, as it does in
+                // the mirror table.
+                if (count > 0 && snapshot.UpdatedAtSeconds == entries[Slot(count - 1)].UpdatedAtSeconds)
+                {
+                    entries[Slot(count - 1)] = snapshot;
+                    return;
+                }
+
+                // A full ring gives up its oldest entry, whose slot becomes the newest.
+                if (count == entries.Length)
+                {
+                    entries[start] = snapshot;
+                    start = Slot(1);
+                    return;
+                }
+
+                entries[Slot(count)] = snapshot;
+                count++;
+            }
+
+            internal void Sample(
+                double seconds,
+                out RemoteHammerSnapshot earlier,
+                out RemoteHammerSnapshot later,
+                out float blend)
+            {
+                later = entries[Slot(count - 1)];
+                // Past the newest entry the pose is held. Guessing ahead is left to the caller,
+                // which has the velocity in the snapshot.
+                if (seconds >= later.UpdatedAtSeconds)
+                {
+                    earlier = later;
+                    blend = 0f;
+                    return;
+                }
+
+                // Walk back from the newest, because draw times are normally close to it.
+                for (int index = count - 2; index >= 0; index--)
+                {
+                    earlier = entries[Slot(index)];
+                    if (seconds >= earlier.UpdatedAtSeconds)
+                    {
+                        // Example: entries at 10.0 and 10.1 sampled at 10.05 blend by 0.5.
+                        double length = later.UpdatedAtSeconds - earlier.UpdatedAtSeconds;
+                        blend = (float)((seconds - earlier.UpdatedAtSeconds) / length);
+                        return;
+                    }
+
+                    later = earlier;
+                }
+
+                // Before the oldest entry, which later now holds, there is nothing to blend from.
+                earlier = later;
+                blend = 0f;
+            }
+
+            /// <summary>
+            /// Ring position of the entry that many places after the oldest.
+            /// </summary>
+            private int Slot(int index)
+            {
+                return (start + index) % entries.Length;
+            }
+        }
     }
 }
